The small-battle test helper can misjudge whether the thing it waits for has happened. A unit's turn that does end is overlooked when another unit's turn ends later in the same tick, so the wait runs on. A battle that never reaches deployment is handed to the test as if it had. Playing an offline game asks the caller's condition a second time once it has held. Each wait should stop when its condition is first seen to hold, and otherwise fail with a message saying what was not reached. Tick and frame limits stay as they are.

The helper waits in three spots: for the deployment phase after `StartBattle`, for one unit's turn to end in `Turn`, and for an arbitrary condition in `PlayUntil`. Each has its own loop, and each is slightly wrong about the answer it takes away. That matters because these waits carry other tests: a wrong answer here shows up as a puzzling failure in a test about abilities or fog.

The clearest fault is in `Turn`. The handler stores the id of whichever unit ended last in a single `ended` variable, and the loop looks at that variable only between ticks. If `TurnEnded` fires twice within one `sim.Tick(50)`, the first id is gone before anyone compares it. Whether the simulation often ends two turns in one tick I would still have to check, but the event carries an id precisely because it is raised for any unit, and nothing in these lines rules the case out.

Take `Turn(0, ...)` and a tick that raises the event for 0 and then for 1. Under the present lines `ended` goes from -1 to 0 to 1, the condition `ended != 0` is still true, and the loop keeps ticking. It stops only if unit 0 ends yet another turn as the last ending of some tick; otherwise it uses up its 200 ticks and `Assert.Equal` complains about an id that is not 0. With every ending kept in a list, that same tick leaves 0 and 1 in it, the list contains 0, and the wait stops at once. If only unit 0 ends, both versions stop after the same tick.

I considered having the handler ignore other ids and set a flag, which would be equally correct. I prefer the list because it also serves the failure message: when unit 0 never finishes, knowing that unit 1 did, or that nobody did, is the first thing I would want to see. The handler is still removed before the assertion, so a failed wait leaves no listener behind. The subscription can stay after the queueing call, since a turn that ended inside that call would already fail the present assertion.

The constructor's fault is silence. Its loop gives up after 20 ticks and carries on whatever `levelPhase` says, although the class summary promises a battle ticked into the deployment phase. Suppose the phase never becomes `DEPLOYMENT`: today the object is returned as normal and the test trips later, probably at the `Assert.True` around a deployment, with nothing pointing at the start-up. With the result asserted, construction itself fails and names the phase the battle is stuck in. The tests that build one of these and go on to deploy units rely on that phase anyway, so a correct caller should see no difference. A caller that quietly lived with another phase would now fail, and that is intended; the summary should say so.

`PlayUntil` does assert, but it asks the condition twice on success: once to leave the loop and again inside `Assert.True`. For a plain read of state this is harmless. For a condition that consumes something, such as one that takes an item off a queue and returns true, the loop leaves on true and the assertion then sees false, failing a game that got there. Keeping the answer in a local removes the second question. The condition is still asked before the first frame, so a game already in the wanted state plays none, and it is still asked after the 5000th frame.

The constructor and `Turn` both tick the same simulation by 50 milliseconds, so one private method can do the waiting for both and return whether the condition held. It has to ask once more after the last tick, because a condition that becomes true on tick 200 counts today and must keep counting. It returns a bool rather than asserting, which lets `Turn` unsubscribe first and lets each caller word its own message. `PlayUntil` drives the bots as well as the simulation, with a different step, so I keep its loop separate instead of stretching the shared method to cover it.

The limits of 20, 200 and 5000 now appear in messages as well as in loops, so I give them names to stop the two drifting apart. The values do not change, and neither do the public signatures, so existing calls compile as they do now.

What a test should pin down is the tick with two endings, the wanted unit first: the wait must return after that tick. A condition that is true exactly once would pin `PlayUntil`. Both waits should also still fail when the limit runs out, since a helper that never fails would be worse than the present one.

@@ -5,9 +5,14 @@
 
 /// <summary>A battle started as the game starts it, on a flat board `width` tiles long and 3 deep
 /// (tile heights from `height`, 0 without it), ticked into the deployment phase. teams[t] holds the
-/// jobs of team t's units (one player a team), numbered from 0 in that order.</summary>
+/// jobs of team t's units (one player a team), numbered from 0 in that order. A battle that does not
+/// reach the deployment phase fails the test on construction.</summary>
 sealed class SmallBattle
 {
+	const int TICK_MILLISECONDS = 50;
+	const int DEPLOYMENT_TICKS = 20;
+	const int TURN_TICKS = 200;
+
 	public readonly BattleSimulation sim;
 
 	public SmallBattle(GameSettings rules, int width, JobUtility.JobEnum[][] teams, Func<int, int, int> height = null)
@@ -27,7 +32,8 @@
 			for (int z = 0; z < 3; z++) map.SetTile(new HexCoordinates(x, z, height == null ? 0 : height(x, z)));
 		sim = new BattleSimulation(battle, rules, map, new SimulationSettings(), null);
 		sim.StartBattle();
-		for (int i = 0; i < 20 && sim.battleData.levelPhase != BattleSerializable.LevelPhaseType.DEPLOYMENT; i++) sim.Tick(50);
+		bool deploying = TickUntil(() => sim.battleData.levelPhase == BattleSerializable.LevelPhaseType.DEPLOYMENT, DEPLOYMENT_TICKS);
+		Assert.True(deploying, "The battle did not reach deployment within " + DEPLOYMENT_TICKS + " ticks; its phase is " + sim.battleData.levelPhase);
 	}
 
 	/// <summary>The default rules with these files laid over the base content, as a rules package is laid (GameTypeLibrary.Content).</summary>
@@ -41,6 +47,17 @@
 
 	public BattleUnitSerializable Unit(int id) { return sim.battleData.battleUnits[id]; }
 
+	/// <summary>Ticks until `reached` holds, `ticks` times at most, and returns whether it held. It is asked
+	/// before each tick and once after the last, and never again once it has held.</summary>
+	bool TickUntil(Func<bool> reached, int ticks)
+	{
+		for (int i = 0; i < ticks; i++) {
+			if (reached()) return true;
+			sim.Tick(TICK_MILLISECONDS);
+		}
+		return reached();
+	}
+
 	/// <summary>Deploys the unit on the board's middle row.</summary>
 	public void Deploy(int unitId, int x, Facing facing)
 	{
@@ -51,24 +68,30 @@
 	public void Turn(int unitId, BattleUnitSerializable.UnitAction action, int x = 0)
 	{
 		Assert.True(sim.AddToMoveQueue(unitId, new Move(action, (sbyte)x, 0, Facing.east), true));
-		int ended = -1;
-		Action<int> done = id => ended = id;
+		// Every ending is kept, not only the last: another unit's turn may end in the same tick.
+		var ended = new List<int>();
+		Action<int> done = ended.Add;
 		sim.TurnEnded += done;
-		for (int i = 0; i < 200 && ended != unitId; i++) sim.Tick(50);
+		bool over = TickUntil(() => ended.Contains(unitId), TURN_TICKS);
 		sim.TurnEnded -= done;
-		Assert.Equal(unitId, ended);
+		Assert.True(over, "Unit " + unitId + " did not end its turn within " + TURN_TICKS + " ticks; turns ended: [" + string.Join(", ", ended) + "]");
 	}
 }
 
 static class OfflineGameFrames
 {
-	/// <summary>Plays frames, bots then simulation as OfflineGame.Run does, until `until` holds (5000 at most).</summary>
+	const int MAX_FRAMES = 5000;
+
+	/// <summary>Plays frames, bots then simulation as OfflineGame.Run does, until `until` holds (MAX_FRAMES at most).
+	/// `until` is asked before the first frame and once after each, and never again once it has held.</summary>
 	public static void PlayUntil(this OfflineGame game, Func<bool> until)
 	{
-		for (int frame = 0; frame < 5000 && !until(); frame++) {
+		bool reached = until();
+		for (int frame = 0; frame < MAX_FRAMES && !reached; frame++) {
 			game.bots.Play(game.sim, Program.FRAME_MILLISECONDS);
 			game.sim.Tick(Program.FRAME_MILLISECONDS);
+			reached = until();
 		}
-		Assert.True(until());
+		Assert.True(reached, "The awaited state was not reached within " + MAX_FRAMES + " frames");
 	}
 }
